The helpers in the UI test support class spell out the same plumbing by hand in several places. The program-folder path is built separately in Reset, Lay, Log and StoreScores. Only Lay converts backslash paths, and Reset builds its folder paths a different way. Reflection is written out separately in Get, Click, Tick and the dialog answerer, each with its own binding flags. Adding the next helper means copying one of these variants and hoping it matches the others. Each kind of plumbing should live in one place, and every test should behave exactly as it does today.

The class under tests is the whole harness the UI tests stand on, so its small inconsistencies spread into every new helper. I see two kinds of repetition that a maintainer meets as soon as they add a helper. One is how a path inside the program folder is made. The other is how a field or a non-public method is reached by reflection.

Paths first. Reset deletes three files with Path.Combine(sDir, sFile). It deletes two program-folder directories with Path.Combine(sDir, "CSFDATA", "TQC") and Path.Combine(sDir, "temp"). Lay builds its path with Path.Combine(sDir, sPath.Replace('\\', '/')), so callers can write the backslash form the program itself uses. Log uses Path.Combine(sDir, "StandIn.log"), and StoreScores uses Path.Combine(sDir, "CAILVData.xml"). Lay's summary says paths are "以 \ 分隔", but that holds only for Lay. Reset has to split a folder into separate arguments to get the same effect. Someone who wants to check a file the program wrote under CSFDATA has to remember which style works.

I want one small public helper that returns the path of a program-folder entry given in the backslash form, and every one of these sites should go through it. I make it public because future tests will want to check a file's existence with the same spelling they use for Lay. It is a new name, so nothing that exists today depends on it. Lay then shrinks to creating the directory and writing the content. Its comment about backslash conversion moves to the new helper, because the conversion now happens there. The remark that the content is the path itself stays in Lay.

For one example, take Reset's folder entry. Today it is Path.Combine(sDir, "CSFDATA", "TQC"). With the helper it becomes the helper called on @"CSFDATA\TQC". The replacement turns that into "CSFDATA/TQC", and Path.Combine appends it to sDir. On the filesystem these tests run on, both give sDir followed by CSFDATA/TQC, the same string. For a second example, Lay(@"CSFDATA\TQC\a.txt") still writes sDir plus CSFDATA/TQC/a.txt with that backslash text as content, because the helper runs the same expression Lay ran before. The two root folders "/ANS.BELVIFEN" and "/STD.belvifen" are deliberately outside the program folder, so they stay as literals. The comment just above them already explains why.

Now reflection. Get reads any field with BindingFlags.Instance | NonPublic | Public and relies on GetField returning null to throw on a wrong name. AnswerDialog looks up msgbox_text with only Instance | NonPublic, and it must get null back rather than an exception. That null is what tells it the dialog is not a MessageBox. Click finds PerformClick with the default GetMethod overload. Tick finds OnMouseDown, OnMouseUp and OnMouseClick on typeof(DataGridView) with Instance | NonPublic, and invokes each with a fresh object array. That makes three different flag sets and two styles of method lookup for one idea: reach a member of a Windows Forms object that the test cannot call directly.

I plan one constant holding Instance | NonPublic | Public, one private field lookup that returns the FieldInfo or null, and one private method-call helper. Get becomes the field lookup followed by GetValue, so it still throws on a wrong name, now because the lookup returns null. I update its comment to name the lookup instead of GetField. AnswerDialog calls the same field lookup for msgbox_text. It keeps its null test, so the MessageBox, frmMessage and title branches stay exactly as they are.

The flag difference in AnswerDialog needs thought. Adding Public means a public field called msgbox_text would also be found. Mono's MessageBox form keeps that field non-public, and the program's own forms almost certainly have no member with that name. So every dialog lands in the same branch as before. The same reasoning applies to Tick, where Public is added to a lookup of protected handlers that have no public namesakes.

The method helper needs one more decision. I could pass only a name and the default lookup, but GetMethod by name alone throws AmbiguousMatchException when a type has several overloads. Widening the flags to non-public members makes that more likely, because internal overloads become candidates. So the helper takes the argument values and builds the parameter type array from their runtime types. It then calls the GetMethod overload that takes a binder, a type array and modifiers, passing null for the binder and the modifiers. For Click there are no arguments, so the type array is empty and only a parameterless PerformClick matches. That is the one Buttons and ToolStrip items have. For Tick the single argument is a MouseEventArgs, so OnMouseDown(MouseEventArgs) and its two siblings are picked exactly.

The helper also takes the type to search on, not just the object. Tick deliberately searches typeof(DataGridView), while Click must search the button's own runtime type, because Buttons and ToolStrip items share no type that declares PerformClick. The comment in Click that explains this stays true and stays in place. The Invoke call looks the same for both callers. A params array with no values becomes an empty array, which Invoke accepts for a parameterless method just as it accepted null before.

One edge the helper introduces: it calls GetType on every argument, so a null argument would throw. No caller passes null today. Click passes nothing and Tick passes a MouseEventArgs it has just built. I keep the helper private so that limit stays inside the class. The field lookup and the constant are private for the same reason. Get, Click, Tick, Fill and the path helper are among the public members the test classes use, and the first four keep their signatures and results.

I considered two other approaches. Making Get tolerant of missing fields would let AnswerDialog reuse it, but every other caller wants the throw. Going through dynamic or an interface for PerformClick would drop reflection in Click, but the point is that no shared type exists. The helper keeps the existing strategy and only removes the spelled-out copies. I also leave the Teacher class alone. It uses neither paths nor reflection, and JobTests only constructs it in a using block.

As for checking, the behaviour that matters is that every existing test still sees the same dialogs in Seen, the same files in the program folder and the same log text. Reset must still remove CSFDATA/TQC and temp. Tick must still toggle the check box cell in column 0. Click must still fire both Button and ToolStripButton clicks. A quick test of the path helper on a backslash path against Path.Combine with separate parts would pin down the conversion, but the existing suite already exercises every changed site.

@@ -51,21 +51,29 @@
         {
             // File.Delete does not throw when the file is absent.
             foreach (string sFile in new[] { "CAILVData.xml", "CAILVRegister.ini", "StandIn.log" })
-                File.Delete(Path.Combine(sDir, sFile));
+                File.Delete(At(sFile));
             // Exam and reference copies are written to folders at the filesystem root, outside the
             // program folder.
-            foreach (string sFolder in new[] { "/ANS.BELVIFEN", "/STD.belvifen", Path.Combine(sDir, "CSFDATA", "TQC"), Path.Combine(sDir, "temp") })
+            foreach (string sFolder in new[] { "/ANS.BELVIFEN", "/STD.belvifen", At(@"CSFDATA\TQC"), At("temp") })
                 if (Directory.Exists(sFolder)) Directory.Delete(sFolder, true);
         }
 
         /// <summary>
+        /// 程式資料夾中的路徑（以 \ 分隔）
+        /// </summary>
+        public static string At(string sPath)
+        {
+            // Backslash paths are converted for this filesystem.
+            return Path.Combine(sDir, sPath.Replace('\\', '/'));
+        }
+
+        /// <summary>
         /// 在程式資料夾放一個檔案（路徑以 \ 分隔）
         /// </summary>
         public static string Lay(string sPath)
         {
-            // Backslash paths are converted for this filesystem. The content is the path itself,
-            // so the file is never empty.
-            string sFile = Path.Combine(sDir, sPath.Replace('\\', '/'));
+            // The content is the path itself, so the file is never empty.
+            string sFile = At(sPath);
             Directory.CreateDirectory(Path.GetDirectoryName(sFile));
             File.WriteAllText(sFile, sPath);
             return sFile;
@@ -76,7 +84,7 @@
         /// </summary>
         public static string Log()
         {
-            string sFile = Path.Combine(sDir, "StandIn.log");
+            string sFile = At("StandIn.log");
             return File.Exists(sFile) ? File.ReadAllText(sFile) : "";
         }
 
@@ -85,7 +93,7 @@
         /// </summary>
         public static void StoreScores()
         {
-            File.WriteAllText(Path.Combine(sDir, "CAILVData.xml"), @"<CAILVData>
+            File.WriteAllText(At("CAILVData.xml"), @"<CAILVData>
   <Score No=""1"" sID=""A234567890"" ScoreType=""C"" AP=""Word 2016"" CourseNums=""20"" CourseDis=""5"" TotalScore=""85"" Topic=""1,2"" TestDay=""2026/12/01"" />
   <Score No=""2"" sID=""A234567890"" ScoreType=""C"" AP=""Word 2016"" CourseNums=""10"" CourseDis=""10"" TotalScore=""90"" Topic=""3"" TestDay=""2026/12/02"" />
   <Score No=""3"" sID=""A234567890"" ScoreType=""S"" AP=""Word 2016"" FileNum=""101"" FinalScore=""80"" SourceScore=""100"" TotalScore=""80"" Topic=""1"" TestDay=""2026/12/03"" />
@@ -187,10 +195,33 @@
             }
         }
 
+        /// <summary>
+        /// 反射時找的成員：公開與非公開的執行個體成員
+        /// </summary>
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// 物件的欄位（找不到時為 null）
+        /// </summary>
+        private static FieldInfo Field(object obj, string sName)
+        {
+            return obj.GetType().GetField(sName, Members);
+        }
+
         public static T Get<T>(object frm, string sName)
         {
-            // A wrong field name makes GetField return null, and the call throws.
-            return (T)frm.GetType().GetField(sName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(frm);
+            // A wrong field name makes Field return null, and the call throws.
+            return (T)Field(frm, sName).GetValue(frm);
+        }
+
+        /// <summary>
+        /// 以反射呼叫 objType 上的方法（含非公開方法），以參數型別選擇多載
+        /// </summary>
+        private static void Call(object obj, Type objType, string sMethod, params object[] args)
+        {
+            // The argument types pick the overload, so a name with several overloads is not
+            // ambiguous. A wrong name makes GetMethod return null, and the call throws.
+            objType.GetMethod(sMethod, Members, null, args.Select(x => x.GetType()).ToArray(), null).Invoke(obj, args);
         }
 
         /// <summary>
@@ -202,7 +233,7 @@
             (objButton as Control)?.Focus();
             // Buttons and ToolStrip items both have PerformClick but share no type for it, so it
             // is found by reflection.
-            objButton.GetType().GetMethod("PerformClick").Invoke(objButton, null);
+            Call(objButton, objButton.GetType(), "PerformClick");
         }
 
         /// <summary>
@@ -234,8 +265,9 @@
                 // The click lands in the middle of column 0, the check box column.
                 System.Drawing.Rectangle rect = dg.GetCellDisplayRectangle(0, i, false);
                 MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, rect.X + rect.Width / 2, rect.Y + rect.Height / 2, 0);
+                // The mouse handlers are protected, so they are called by reflection.
                 foreach (string sEvent in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
-                    typeof(DataGridView).GetMethod(sEvent, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dg, new object[] { e });
+                    Call(dg, typeof(DataGridView), sEvent, e);
             }
             return dg;
         }
@@ -280,7 +312,7 @@
             if (f == null) return;
             // Mono's MessageBox form keeps its text in msgbox_text. Finding that field marks the
             // dialog as a MessageBox.
-            FieldInfo fiText = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldInfo fiText = Field(f, "msgbox_text");
             if (fiText != null)
                 Seen.Add((string)fiText.GetValue(f));
             else if (f.GetType().Name == "frmMessage")
